The wide-string routines each spell out the string layout by hand. The size sits at offset 16 and the capacity at offset 20. The inline limit appears as 7 in one place and as "8 <=" in two others. The choice between the inline buffer and the heap pointer is written out again wherever the characters are read. Changing or checking that layout means finding every raw offset and keeping the two forms of the threshold in step. I want the layout and the small-buffer rule stated once and the routines written in terms of it, with behaviour unchanged.

Three routines work on the wide string's memory directly. StringConstruct starts with a capacity of 7u and writes the count and capacity through `(nint)self + 16` and `(nint)self + 20`. StringDestroy reads the capacity back from offset 20 and frees the buffer when `8u <= capacity`. StringCopyConstruct repeats the same test on `_Right`'s offset 20. It picks either the inline characters or the pointer stored at offset 0, and then reads the size from offset 16. Callers elsewhere in the program pass these routines raw string storage, such as `strings + 3` and `(std.wstring*)(pairs + index)`, so this layout is the only description of a wide string that the program has.

The duplication is partly textual and partly conceptual. The offsets 16 and 20 occur five times as bare numbers. The inline limit is written as `7u` when building a string and as `8u <=` when reading one. Those mean the same thing, since a capacity above 7 means a heap buffer, but a reader has to work that out. A change to one spelling would not fail to compile if the other were left alone. StringCopyConstruct also carries five lines of branching that only answer one question: where are the characters?

I plan to name the pieces once, just before StringConstruct. StringInlineCapacity is 7u. StringSizeOffset is 16 and StringCapacityOffset is 20, both int constants so that `(nint)self + offset` keeps its present shape. Three small readers go with them. StringSizeOf and StringCapacityOf return the fields as uint. StringDataOf returns the heap pointer when `StringInlineCapacity < capacity` and otherwise the string's own storage. The 8u test becomes a strict comparison against 7u. For unsigned values `8u <= c` and `7u < c` select exactly the same capacities, so no string changes side.

StringConstruct uses the constant for its starting capacity and the named offsets for its two stores. I am deliberately not adding setters. There is exactly one place that writes these fields, so a setter would hide a single line behind a call and remove no duplication. StringDestroy reads the capacity through StringCapacityOf and keeps its own branch. It needs the capacity value to compute the freed byte count `(capacity + 1u) * 2u`, so routing it through StringDataOf would not save anything. StringCopyConstruct shrinks to one call that passes StringDataOf(_Right) and StringSizeOf(_Right) to StringConstruct.

I also considered folding the hash table's repeated `*(int*)((nint)s + 4)` head reads into a helper. That is a separate piece of layout, though, and mixing the two would blur the purpose. The string layout is the one with two competing spellings of the same rule, so it gets the attention now.

Here are two worked cases. A source string of 5 characters has capacity 7 and size 5. Today `8u <= 7` is false, so `data` stays `(char*)_Right` and 5 characters are copied. With the new readers, `7u < 7` is false, so StringDataOf returns `(char*)_Right` and StringSizeOf returns 5. A source of 20 characters was built with capacity 20. Today `8u <= 20` holds and the pointer at offset 0 is used. With the new readers, `7u < 20` holds and the same pointer comes back. In StringDestroy, capacity 20 frees `(20 + 1) * 2 = 42` bytes both before and after, and capacity 7 frees nothing in either version.

The edge that matters is a string of exactly 7 characters. StringConstruct keeps it inline because `_Count > capacity` compares 7 with StringInlineCapacity, and the readers then treat capacity 7 as inline. A string of 8 characters goes to the heap with capacity 8, and `7u < 8` sends every reader to the pointer. That matches the old `8u <= 8`. Both sides of the boundary therefore agree with what StringConstruct writes.

No public name changes. StringConstruct, StringDestroy and StringCopyConstruct keep their signatures, so the callers that destroy string arrays or copy-construct from another string behave as before. The new members are private to the partial class. I have picked names that are probably not already used by the other partial files, but a build across the whole class still has to confirm that. A test should copy-construct from a 7-character and an 8-character string, check the characters, size and capacity at offsets 16 and 20, and destroy both without faults.

@@ -16,12 +16,40 @@
     }
 
     /// <summary>
+    /// Largest capacity a wide string keeps inline; above it the characters live in a heap buffer
+    /// reached through the pointer at offset 0.
+    /// </summary>
+    private const uint StringInlineCapacity = 7u;
+
+    private const int StringSizeOffset = 16;
+
+    private const int StringCapacityOffset = 20;
+
+    private static unsafe uint StringSizeOf(std.wstring* self)
+    {
+        return (uint)(*(int*)((nint)self + StringSizeOffset));
+    }
+
+    private static unsafe uint StringCapacityOf(std.wstring* self)
+    {
+        return (uint)(*(int*)((nint)self + StringCapacityOffset));
+    }
+
+    /// <summary>
+    /// The characters of a wide string: the heap buffer above the inline capacity, else inline.
+    /// </summary>
+    private static unsafe char* StringDataOf(std.wstring* self)
+    {
+        return StringInlineCapacity < StringCapacityOf(self) ? (char*)(*(int*)self) : (char*)self;
+    }
+
+    /// <summary>
     /// Builds a wide string of _Count characters: inline while they fit below capacity 8, else in a
     /// heap buffer of capacity _Count reached through the pointer at offset 0.
     /// </summary>
     internal static unsafe void StringConstruct(std.wstring* self, char* _Ptr, uint _Count)
     {
-        uint capacity = 7u;
+        uint capacity = StringInlineCapacity;
         char* data = (char*)self;
         if (_Count > capacity)
         {
@@ -32,14 +60,14 @@
 
         System.Buffer.MemoryCopy(_Ptr, data, _Count * 2u, _Count * 2u);
         data[_Count] = '\0';
-        *(int*)((nint)self + 16) = (int)_Count;
-        *(int*)((nint)self + 20) = (int)capacity;
+        *(int*)((nint)self + StringSizeOffset) = (int)_Count;
+        *(int*)((nint)self + StringCapacityOffset) = (int)capacity;
     }
 
     internal static unsafe void StringDestroy(std.wstring* self)
     {
-        uint capacity = (uint)(*(int*)((nint)self + 20));
-        if (8u <= capacity)
+        uint capacity = StringCapacityOf(self);
+        if (StringInlineCapacity < capacity)
         {
             delete((void*)(*(int*)self), (capacity + 1u) * 2u);
         }
@@ -50,13 +78,7 @@
     /// </summary>
     internal static unsafe void StringCopyConstruct(std.wstring* self, std.wstring* _Right)
     {
-        char* data = (char*)_Right;
-        if (8u <= (uint)(*(int*)((nint)_Right + 20)))
-        {
-            data = (char*)(*(int*)_Right);
-        }
-
-        StringConstruct(self, data, (uint)(*(int*)((nint)_Right + 16)));
+        StringConstruct(self, StringDataOf(_Right), StringSizeOf(_Right));
     }
 
     /// <summary>
